When the place name sets are fetched with the plain SOAP request and the mapping service refuses it with a SOAP fault, the caller only gets the generic HTTP failure text. The service's own explanation is in the answer but is thrown away, so a user cannot tell an unknown company from a server error. The exception's message should be the reason stated in the fault. It should still be a WebException with the same status and response, with the original failure inside it. Failures without a readable fault must surface as they do now. The error body may already have been read by then.

GetPlaceCodesUsingWebRequest is the route for when the WCF client cannot connect, so it is used exactly when something is already going wrong. It writes a SOAP envelope by hand and passes whatever request.GetResponse() returns straight to an XmlReader that looks for GetPlaceNameSetsResult. That covers the good answer. For a refusal there is nothing: SOAP over HTTP sends a fault with an error status, GetResponse throws a WebException for such a status, and the reader below is never reached.

The text of that WebException comes from the HTTP layer and only names the status. The useful sentence, the faultstring inside the Fault element, sits unread in the Response property of the exception. The WCF client would turn such an answer into a FaultException with the reason as its message, so the fallback tells its caller less than the client it stands in for.

Take an answer with status 500 whose body holds a Fault with the faultstring "Unknown company". Under the present lines the caller catches a WebException saying roughly that the remote server returned an error, (500) Internal Server Error. Under the new lines it catches a WebException whose message is "Unknown company", whose Status is still ProtocolError, whose Response is the same object, and whose InnerException is the one with the 500 text. Now take a 502 from a proxy with an HTML page as body. Both before and after, the caller gets the original exception, because no fault can be read from the page.

I considered throwing a FaultException to match WCF, since System.ServiceModel is at hand. The tree view control, MapPlaceCodeSetTreeView, calls this method, and a handler there may well be written for WebException; I would have to check that. A different exception type could slip past such a handler, while a WebException with a better message cannot. Keeping Status and Response also means code that inspects them goes on working, and the inner exception keeps the HTTP wording for anyone who wants it.

The other option is to wrap the existing using statements in a try block inside the method. That would also catch failures raised while the good answer is being read, and it would mix fault parsing with deserialising the result. I prefer a small private method, GetSoapResponse, that does only the call and the translation, and a second one, ReadFaultReason, that extracts the text. The reading of GetPlaceNameSetsResult then stays as it is, including the null returned when that element is absent.

The fault has to be looked up in the same envelope namespace as the request uses. That address is written out twice in the envelope lines, and a third copy would be one more to keep in step, so I make it a constant, SoapNamespace, and use it in all three places. Its value is the same, so the request that goes out is unchanged. In this SOAP version the faultstring child has no namespace, hence the empty namespace in the lookup for it.

The edge cases are mostly about not making a failure worse. A timeout or a refused connection carries no response, and the exception filter leaves those alone. An empty body, an HTML page or broken XML makes the reader throw XmlException, and a dropped connection may give IOException; both mean that there is no reason to report, so the original exception is rethrown with a bare throw. A fault with a blank faultstring is treated the same way, because an empty message would be worse than the generic one.

I do not dispose the error response, since it still belongs to the exception that carries it and a caller may ask it for its status code. By default an XmlReader made from a stream leaves that stream open, so disposing the reader is safe. The one side effect is that the body has been consumed, so a handler that wants to read the stream itself would find it already advanced. I accept that, because the text worth having is now in the message.

A test can use a small local HTTP listener as the endpoint. It should pin down that a 500 with a fault gives the faultstring as message with the status, response and inner exception in place, that a 500 with HTML or an empty body gives the original exception without a wrapper, that a blank faultstring does likewise, and that a normal answer still yields the folder.

@@ -17,6 +17,9 @@
         /// <summary>Send timeout given to the clients made here (the user's web service send timeout).</summary>
         public static TimeSpan SendTimeout { get; set; } = TimeSpan.FromMinutes(1);
 
+        /// <summary>Namespace of the envelope, body and fault in the plain SOAP requests and their answers.</summary>
+        private const string SoapNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
+
         /// <summary>Joins a site url and a service path with one slash between.</summary>
         public static string CombinePath(string url, string service)
         {
@@ -35,6 +38,10 @@
         /// Asks the mapping service for the place name sets with a plain SOAP request to the configured endpoint,
         /// for when the WCF client cannot connect.
         /// </summary>
+        /// <exception cref="WebException">
+        /// The request failed. When the service answered with a SOAP fault, the message is the reason given in the fault
+        /// and the inner exception is the failure as the request reported it.
+        /// </exception>
         public static PlaceNameSetFolder GetPlaceCodesUsingWebRequest(string company, string cultureCode)
         {
             Uri address;
@@ -44,8 +51,8 @@
             var body = new StringBuilder();
             using (var w = XmlWriter.Create(body, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                w.WriteStartElement("s", "Envelope", "http://schemas.xmlsoap.org/soap/envelope/");
-                w.WriteStartElement("s", "Body", "http://schemas.xmlsoap.org/soap/envelope/");
+                w.WriteStartElement("s", "Envelope", SoapNamespace);
+                w.WriteStartElement("s", "Body", SoapNamespace);
                 w.WriteStartElement("GetPlaceNameSets", "http://tempuri.org/");
                 w.WriteElementString("CompanyName", "http://tempuri.org/", company);
                 w.WriteElementString("CultureName", "http://tempuri.org/", cultureCode);
@@ -62,7 +69,7 @@
             using (Stream s = request.GetRequestStream())
                 s.Write(bytes, 0, bytes.Length);
 
-            using (var response = request.GetResponse())
+            using (var response = GetSoapResponse(request))
             using (var reader = XmlReader.Create(response.GetResponseStream()))
             {
                 if (!reader.ReadToFollowing("GetPlaceNameSetsResult", "http://tempuri.org/"))
@@ -70,5 +77,44 @@
                 return (PlaceNameSetFolder)new DataContractSerializer(typeof(PlaceNameSetFolder), "GetPlaceNameSetsResult", "http://tempuri.org/").ReadObject(reader);
             }
         }
+
+        /// <summary>
+        /// Gets the response to a SOAP request. When the service answers with a fault, the exception tells the reason
+        /// given in the fault; any other failure is passed on as it is.
+        /// </summary>
+        private static WebResponse GetSoapResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                string reason = ReadFaultReason(ex.Response);
+                if (string.IsNullOrEmpty(reason))
+                    throw;
+                throw new WebException(reason, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>Reads the reason from the SOAP fault in a response; null when no fault can be read from it.</summary>
+        private static string ReadFaultReason(WebResponse response)
+        {
+            try
+            {
+                // The response is not disposed here: it still belongs to the exception that carries it.
+                using (var reader = XmlReader.Create(response.GetResponseStream()))
+                {
+                    if (!reader.ReadToFollowing("Fault", SoapNamespace) || !reader.ReadToDescendant("faultstring", ""))
+                        return null;
+                    return reader.ReadElementContentAsString().Trim();
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException)
+            {
+                // Not a SOAP answer, such as the error page of a web server or proxy.
+                return null;
+            }
+        }
     }
 }
